When the procedure cannot record the chosen number in the usage table, it still reports success. The insert status is noted in the error code and message, but the OK flag stays true and the number is returned, so a caller can issue a document with a number that is already recorded as used. A failed insert should make the call report failure and return no number.

Today the procedure takes a number from a CAES range or from an installation sub-range and advances the stored counter. If a number was obtained, it inserts a row into CAESCAESUtilizados. After that insert it checks `pr_default.getStatus(9) == 1`. In that case it only sets `context.Gx_err = 1` and `Gx_emsg` to the GXM_noupdate message. The comment there says the OK flag and the returned number are left as they are. So `AV14CAEOK` stays true and `AV18FEIDDocNro` still holds the number. Callers, such as the main program that passes `cAEOK` and `fEIDDocNro` through, rely on the OK flag and never look at `Gx_err`. For an insert, status 1 most likely means the key already exists: the number is already recorded as used, usually because the counter fell behind the usage table. Returning it as a success hands out a number that is already taken.

The fix belongs in that status branch. When the status is 1, I set `AV14CAEOK` to false and reset `AV18FEIDDocNro` to 0, and I keep the existing `Gx_err` and `Gx_emsg` reporting unchanged. One alternative is to roll the counter back to its old value. That would be wrong here. If the number is already in the usage table, rolling back would make the next call pick the same number and fail again forever. Leaving the counter advanced skips the taken number, so the next call moves on. Another option is to loop inside the procedure until an insert succeeds. That would mean restructuring both the company-wide and the installation branches for a rare case, so a clean failure is the smaller and safer fix. Range fields such as `AV12CAEFA`, `AV19FEIDDOCSerie` and `AV22CAENA` are still returned. Only the document number and the flag change.

Here is an example with a range of 1001..2000 whose counter is 1005, while a usage row for 1006 already exists. Today the counter becomes 1006, the insert fails, `Gx_err` is 1, and the caller gets OK true with number 1006, a duplicate. With the fix, the counter still becomes 1006, `Gx_err` is 1, and the caller gets OK false with number 0. The next call takes 1007, inserts it, and succeeds. When the insert succeeds, nothing changes: the else branch still clears `Gx_err` and `Gx_emsg`, and the flag and number remain as set by the selection.

`executeUdp` returns `AV14CAEOK`, so it now returns false in this case, which matches the intent. The comment in the insert block that claims the flag and number are left alone becomes false, so I rewrite it. I also extend the summary comment of `executePrivate` to state the failure rule, because that is where a reader learns what the procedure promises.

A test should first seed a usage row with the number the next call would choose. It should then check that the call returns OK false and number 0 with `Gx_err` set to 1. After that, a second call should return the following number with OK true. A plain successful call should still return OK true with the expected number.

@@ -175,7 +175,9 @@
       /// <summary>
       /// Only one mode runs. A zero parameter draws from the company-wide CAES ranges; any other
       /// value draws from the sub-ranges assigned to the company's installation. Either way the
-      /// chosen number is then recorded in CAESCAESUTILIZADOS.
+      /// chosen number is then recorded in CAESCAESUTILIZADOS. If that record cannot be inserted,
+      /// the call reports failure and returns no number. The advanced counter is kept, so the
+      /// taken number is skipped on the next call.
       /// </summary>
       void executePrivate( )
       {
@@ -363,12 +365,16 @@
             pr_default.execute(9, new Object[] {A1EmpresaId, A141CAERucE, A142CAETCFE, A143CAESerie, A144CAEDNro, A151CAEUtilizadoFecha, A152CAEUtilizadoNro, A153CAEUtilizadoEstado, n413CAEUtilizadoSincronizado, A413CAEUtilizadoSincronizado});
             pr_default.close(9);
             dsDefault.SmartCacheProvider.SetUpdated("CAESCAESUtilizados") ;
-            // Status 1 from the insert is reported through Gx_err and the GXM_noupdate message.
-            // The OK flag and the returned number are left as they are.
+            // Status 1 from the insert means the number is already recorded as used. It is still
+            // reported through Gx_err and the GXM_noupdate message. The call also fails and returns
+            // no number, so a taken number is never handed out. The counter keeps its new value,
+            // so the next call moves past it.
             if ( (pr_default.getStatus(9) == 1) )
             {
                context.Gx_err = 1;
                Gx_emsg = context.GetMessage( "GXM_noupdate", "");
+               AV14CAEOK = false;
+               AV18FEIDDocNro = 0;
             }
             else
             {
